Opening the casino high-score screen again while the same player and score are still set enters that result a second time, so one good run can fill several rows and push other results out. A name and score already in the table should keep its single row, which still blinks, and the table should still be drawn. A player repeating an identical score then shares that row.

hscascheck treats whatever is in GameState.cashighscore as a new result each time it runs. It runs when the component wakes, so probably on every visit to the screen, and GameState outlives the component because it is reached statically. Nothing at the top of the method asks whether the result has been entered before. The first test is GameState.cashighscore >= GameState.caspos1val, and a tie goes above the entry it ties, so a score that has just been stored qualifies again against its own row.

Take a table of 500, 400, 300, 200, 100 and a score of 600. The first visit gives 600, 500, 400, 300, 200. On a second visit with the same name and score, 600 >= 600 holds, and the present rule gives 600, 600, 500, 400, 300. With the new check, the first visit gives the same result as today, since no row holds 600. On the second, row 1 matches on both value and name, so the table stays at 600, 500, 400, 300, 200 and row 1 blinks.

Resetting GameState.cashighscore after storing it looks simpler, but other scripts on the screen may still read it, and a reset to zero would tie with any row at zero and be entered as a result of its own. Changing >= to a strict comparison is no cure either: it alters who ranks first when two players tie, and the tied score would then match no block at all, even under another name. Comparing with the entries themselves needs no extra state, and works for as long as the table keeps its values.

The early exit must still draw the table, because the meshes need their text on every visit. I therefore give the drawing its own method, drawtable, called on both paths. The lookup returns the blink coroutine of the matching row, or null when there is none, so the player still sees which row is theirs. Calling pos1on and its siblings only creates the enumerator; nothing blinks until StartCoroutine_Auto receives it. Both the name and the value have to match: a different player with an equal score still goes above the older entry, as the tie rule says. The cost is that a player who honestly earns the same score twice gets one row rather than two, which I accept because the two cases look identical in GameState. A player who changes name between visits still gets a second row.

A test should run hscascheck twice with unchanged GameState and expect the same five names and values after both runs. It should also cover an equal score under another name, which must still take a row, and a match in row 5, which must neither move nor disappear. Finally, it should confirm that the text meshes are filled when the match is found, since that path returns early.

@@ -2,7 +2,8 @@
  * Keeps the casino high-score table, five rows of name and value stored in GameState, and draws
  * it. Awake sets GameState.level and calls hscascheck, which slots GameState.cashighscore into the
  * table with the player's name, pushes lower rows down and drops the old fifth, then writes all
- * ten entries into the text meshes. The row that took the score blinks through a pair of
+ * ten entries into the text meshes. A name and score the table already holds are not entered
+ * again. The row that holds the score blinks through a pair of
  * coroutines that restart each other.
  */
 using System;
@@ -172,7 +173,17 @@
 	/// </summary>
 	public virtual void hscascheck()
 	{
-		// As in highquick: a score that ties an entry goes above it, and the blocks below are
+		// GameState keeps the score after it is entered, so a second run can meet its own entry.
+		// That row only blinks again; inserting would tie with it and store the result twice.
+		IEnumerator blink = recordedrow();
+		if (blink != null)
+		{
+			StartCoroutine_Auto(blink);
+			drawtable();
+			return;
+		}
+
+		// As in highquick: a score that ties another entry goes above it, and the blocks below are
 		// exclusive, so the score is inserted once.
 		if (GameState.cashighscore >= GameState.caspos1val)
 		{
@@ -236,7 +247,28 @@
 			StartCoroutine_Auto(pos5on());
 		}
 
-		// Redraws every row from GameState, whether or not it changed.
+		drawtable();
+	}
+
+	/// <summary>
+	/// The blink coroutine, not yet started, of the row that already holds the player's name with
+	/// this score, or null if no row does.
+	/// </summary>
+	public virtual IEnumerator recordedrow()
+	{
+		return GameState.caspos1val == GameState.cashighscore && GameState.caspos1name == GameState.playername ? pos1on()
+			: GameState.caspos2val == GameState.cashighscore && GameState.caspos2name == GameState.playername ? pos2on()
+			: GameState.caspos3val == GameState.cashighscore && GameState.caspos3name == GameState.playername ? pos3on()
+			: GameState.caspos4val == GameState.cashighscore && GameState.caspos4name == GameState.playername ? pos4on()
+			: GameState.caspos5val == GameState.cashighscore && GameState.caspos5name == GameState.playername ? pos5on()
+			: null;
+	}
+
+	/// <summary>
+	/// Redraws every row from GameState, whether or not it changed.
+	/// </summary>
+	public virtual void drawtable()
+	{
 		caspos1name.text = GameState.caspos1name;
 		caspos2name.text = GameState.caspos2name;
 		caspos3name.text = GameState.caspos3name;
